Closing a notice while it is still sliding in leaves the entrance and exit animations both moving it, so it can jump about or keep sliding in as it closes. Closing it again while it is leaving starts another competing exit. Once closed, a notice should leave in one smooth movement from wherever it stands, and further close requests should leave that movement undisturbed.

DisplayMessage starts a moveX towards 0 that lasts 0.6 seconds and keeps no hold on it. Close starts a second moveX on the same object, towards -width over 0.4 seconds, without stopping the first. If the notice is closed before the entrance is done, both tweens write the same x on every frame, and what the user sees depends on which one LeanTween happens to apply last. Close has the same problem with itself: it clears ClickAction but otherwise repeats everything, so each further call adds one more exit tween.

Take a width of 400 and a close 0.1 seconds after the entrance begins. The notice is then at about -231. Another 0.3 seconds later the entrance wants x near -15 while the exit wants about -303. The exit finishes at 0.5 seconds, when the entrance still has a tenth of a second to run. With the entrance cancelled at the moment of closing, only the exit remains: it starts from about -231 and reaches -400 after its 0.4 seconds.

For the repeated call, take a notice resting at 0 that is closed twice, 0.3 seconds apart. The first exit has reached about -169 when the second one starts from there, and easeInCubic makes that second one begin almost at a standstill. At 0.35 seconds the first asks for about -268 and the second for about -169. Cancelling the running exit and starting over would remove the conflict but make the notice stall and stay longer with each call. Letting the first exit carry on is better, so Close needs to remember that the notice is already leaving. This matters in practice because the manager schedules Close through a delayed call, which can probably land while an exit begun by a tap is under way.

I keep the id of the entrance tween and cancel just that, rather than every tween on the object, so Close stops only a movement this class started. The id begins at -1, which covers a Close that comes before any message has been displayed. If the entrance has already finished, the cancel should find nothing to stop, since LeanTween ids are meant to tell a finished tween from a later one that reuses its slot; that is worth checking against the bundled version. Clearing ClickAction stays ahead of the early return, so every call to Close still drops the action.

The durations, easings and targets remain as they are, and so does the completion callback on the exit. A test should close a notice partway through its entrance and check that x never rises again and ends at -width. A second one should call Close twice, 0.3 seconds apart, and check that the positions match those of a single call and that the notice is gone after the first exit's 0.4 seconds.

@@ -32,6 +32,16 @@
 	/// off-screen x it came from.
 	/// </summary>
 	private float width;
+
+	/// <summary>
+	/// Id of the slide-in tween, so that Close can stop it; -1 until a message is displayed.
+	/// </summary>
+	private int slideInTweenId = -1;
+
+	/// <summary>
+	/// Set by the first Close; from then on the slide-out is the only thing that moves the notice.
+	/// </summary>
+	private bool isLeaving;
 
 	// Update is called once per frame
 	void Update ()
@@ -73,7 +83,7 @@
 	            break;
 	    }
 
-	    LeanTween.moveX(gameObject, 0, 0.6f).setEase(LeanTweenType.easeOutCubic);
+	    slideInTweenId = LeanTween.moveX(gameObject, 0, 0.6f).setEase(LeanTweenType.easeOutCubic).id;
 	}
 
 	/// <summary>
@@ -86,10 +96,25 @@
 	        NotifyDelegateOnClose();
 	}
 
+	/// <summary>
+	/// Slides the notice out from wherever it currently stands. Only the first call starts the
+	/// slide; later calls leave it running undisturbed.
+	/// </summary>
 	public void Close()
 	{
 	    // A notice on its way out no longer runs its action when tapped again.
 	    ClickAction = null;
+
+	    if (isLeaving)
+	        return;
+
+	    isLeaving = true;
+
+	    // The slide-in may still be running; left alone it would pull x back towards 0
+	    // while the slide-out pushes it away.
+	    if (slideInTweenId >= 0)
+	        LeanTween.cancel(slideInTweenId);
+
         LeanTween.moveX(gameObject, -width, 0.4f).setEase(LeanTweenType.easeInCubic).setOnComplete(() =>
 	    {
 	        if(this == null || gameObject == null)
